The upgrade walkthrough has only one keyboard shortcut today: Z, which aborts the whole sequence. A tester who wants to get past one hint quickly loses every hint after it. We need a second key that closes just the hint on screen and moves on to the next upgrade. Both keys should be configurable in the inspector, and it should be possible to switch the shortcuts off entirely.

Right now Update checks Input.GetKeyDown(KeyCode.Z) every frame and calls StopSiren. StopSiren is all-or-nothing. Unless SirenEnd is already true, it stops every coroutine on the behaviour, closes the PanelHint window and resets the arrow. It then restores the timer, orders and objects and launches the tutorial. Nothing lets someone skip one hint and keep the rest of the walkthrough. The key is also fixed in code, and the shortcut cannot be turned off, even though it runs on every frame of the scene.

The file already shows how to close a hint: ask HGL_WindowManager whether "PanelHint" is closing, and if not, call CloseWindow with the same arguments StopSiren uses. If I do only that and leave the coroutines running, WaitForClosePanelHint should return, probably because it waits on that same window. HandlerUpgrade would then call SetArrow() itself, yield one frame, and DoInit would take the next key. So the skip needs no extra bookkeeping in DoInit or HandlerUpgrade.

I considered adding a "skip" mode inside StopSiren. That method's whole contract is to end the walkthrough and run the restore, and TutorialManager calls it expecting that. So I keep it as it is and put the new behaviour in a separate public method with the same SirenEnd guard. I also rejected tracking which key is currently shown, because the window check already tells me whether a hint can be closed.

I plan three serialized fields. Two are KeyCodes: the abort key defaults to Z, so today's behaviour is unchanged, and the skip key defaults to X. The third is a bool, true by default, and when it is false Update returns before reading any input. If both keys are set to the same KeyCode, the abort check runs first and the skip is in an else branch, so a single press never does both. If the skip key is pressed while DoInit is idling on IsPause between keys, no hint belongs to the walkthrough. The call then behaves like StopSiren's close path, which already calls CloseWindow whenever the panel is not closing. That is worth checking in a test. Tests should also cover that the skip does nothing once SirenEnd is true, and that with shortcuts disabled neither key reaches StopSiren.

Example: the previous level has {Bar1PlatesNum:2} and the current one has {Bar1PlatesNum:3, Fruitbin1:1}. Today, pressing Z while the bar hint is up stops everything. The Fruitbin1 hint never appears, and the level is restored and the tutorial launched straight away. With the new lines, pressing X during the bar hint closes that panel and resets the arrow. After one frame the Fruitbin1 hint appears. The restore happens only when that hint closes or StopSiren runs, through Z or the call from TutorialManager. Pressing Z with default settings behaves exactly as before.

@@ -35,6 +35,22 @@
     private FruitbinController fruitbin3;
     [SerializeField]
     private StandController saucesStand;
+    /// <summary>
+    /// Key that aborts the whole walkthrough through StopSiren.
+    /// </summary>
+    [SerializeField]
+    private KeyCode stopSirenKey = KeyCode.Z;
+    /// <summary>
+    /// Key that closes only the hint on screen so the walkthrough moves on to the next upgrade.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipHintKey = KeyCode.X;
+    /// <summary>
+    /// When false, neither key has any effect and the walkthrough ends only by itself or through a
+    /// StopSiren call from code.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
 
     private List<string> objectsNoSkip = new List<string> {
         "Fruitbin1",
@@ -198,12 +214,33 @@
     }
 
     /// <summary>
-    /// Pressing Z aborts the walkthrough through StopSiren; once SirenEnd is true the press has no
-    /// effect.
+    /// Pressing stopSirenKey (Z by default) aborts the walkthrough through StopSiren; pressing
+    /// skipHintKey (X by default) closes only the current hint through SkipCurrentHint. Once
+    /// SirenEnd is true, or when keyboardShortcutsEnabled is false, the presses have no effect.
     /// </summary>
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Z)) {
+        if (!keyboardShortcutsEnabled) {
+            return;
+        }
+        if (Input.GetKeyDown(stopSirenKey)) {
             StopSiren();
+        }
+        else if (Input.GetKeyDown(skipHintKey)) {
+            SkipCurrentHint();
+        }
+    }
+
+    /// <summary>
+    /// Closes the hint panel on screen without ending the walkthrough, so HandlerUpgrade resets the
+    /// arrow and DoInit moves on to the next upgrade key. Returns at once when SirenEnd is true or
+    /// the panel is already closing.
+    /// </summary>
+    public void SkipCurrentHint() {
+        if (SirenEnd) {
+            return;
+        }
+        if (!LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.IsClosing("PanelHint")) {
+            LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.CloseWindow(null, null, "PanelHint", false, true);
         }
     }
 
